A sticky note only carries the time of its last change. Once somebody edits it, nothing says when it was first written, so a note that has been up for weeks looks the same as one added a moment ago. Please have each note also expose its creation time in UTC, kept with the note's other stored properties and untouched by later edits. On a brand-new note it should equal the last-update time. Notes saved without a creation time, or with an unreadable one, must still load and report it as unknown, not as a guess.

The note keeps one timestamp. The public constructor stores the device id and then calls Edit, which sets the message, the importance and the time. Every later call to Edit stamps the current UTC time over that same value. The moment of creation is therefore held only until the first edit and is then lost, both on the object and in the Properties dictionary that gets stored.

Take a note written at 2024-03-01T08:15:30 and edited at 2024-03-04T14:00:00. Under the present lines it carries LastUpdated as 2024-03-04T14:00:00 and has no member or entry that mentions the first of March. With a separate Created value, the same note still reports the fourth as its last update and also reports 2024-03-01T08:15:30 as its creation time.

I want Created to be a get-only property, the way DeviceId already is. Both are facts fixed when the note comes into being, and a get-only property lets the compiler enforce that Edit cannot touch it. That also keeps the header's statement true that Edit is the only member changing the note's fields after construction. The header does need to name the creation time among the stored values, and to say that this one has no substitute when it is absent.

In the public constructor I take the value from _lastUpdated right after Edit has run, and do not read the clock a second time. Two readings could differ by a few ticks, or fall either side of a second boundary, and a fresh note would then look as if it had been edited. With one reading, a note made at 08:15:30.480 has both times equal, and both are written as 08:15:30 text by the same format. The existing comment there already says no handler can be attached during construction, so nobody can observe the note between Edit and the assignment.

Notes saved before this have no Created entry, and the repository rebuilds every stored item through the internal constructor, so that case will be the common one at first. The neighbouring DeviceId falls back to Guid.Empty, but a date has no such natural empty value. The load time would make an old note look new and would shift on every refresh. Copying LastUpdated would be wrong for any note that has been edited. I make the type a nullable DateTime and let null mean unknown, which a view can test for and leave blank.

Unreadable text gets the same answer. If the entry holds "yesterday", the exact parse fails and Created is null, while the entry itself stays as it was; loading should not rewrite something it could not understand. I parse with the exact format and the invariant culture, because the only text this property should ever hold is what the constructor writes. A missing entry arrives as a null string, which TryParseExact rejects without throwing. The text has no zone designator, so the parsed value is marked as UTC explicitly, as the last-update value is.

Existing callers are unaffected in how they build notes. The add dialog passes a message, an importance level id and a device id, and that signature does not move. What they can notice is one extra entry in the Properties of newly created notes. The existing entries keep their names and text. An older note that is edited later still has an unknown creation time, which is correct, since the edit teaches us nothing about when it was written.

Tests should pin four things. A new note has Created equal to LastUpdated, with UTC kind. Editing it leaves Created alone. Rebuilding a note from an item gives the creation time back to the whole second. An item with no Created entry, or with text such as "yesterday", loads without an exception and gives null. One limit is worth knowing: after a reload, an edit made within the same second as the creation cannot be told apart from no edit, because the stored text has no fractional seconds.

@@ -1,9 +1,10 @@
 /*
  * Represents one sticky note as a platform configuration Item. The message, importance level id,
- * device id and last-update time are kept in private fields and also as string entries in the
- * item's Properties dictionary. The public constructor creates a new note with a fresh object id
- * under the master site. The internal constructor rebuilds a note from a stored Item and reads
- * each property back, using a default when it is absent. Edit is the only member that changes the
+ * device id, creation time and last-update time are kept in private fields and also as string
+ * entries in the item's Properties dictionary. The public constructor creates a new note with a
+ * fresh object id under the master site. The internal constructor rebuilds a note from a stored
+ * Item and reads each property back, using a default when it is absent; a creation time that is
+ * absent or unreadable is reported as unknown. Edit is the only member that changes the
  * note's fields after construction; it rewrites the properties, stamps the UTC time and raises
  * StickyNoteUpdated.
  */
@@ -35,6 +36,12 @@
         private DateTime _lastUpdated;
 
         public Guid DeviceId { get; }
+
+        /// <summary>
+        /// UTC time at which the note was first created; later edits do not change it. Null when
+        /// the stored item has no readable creation time, as with notes saved before it was kept.
+        /// </summary>
+        public DateTime? Created { get; }
 
         public string Message
         {
@@ -76,6 +83,11 @@
             // Edit sets the message and importance properties and the timestamp. StickyNoteUpdated
             // fires here too, but no handler can be attached yet during construction.
             Edit(message, importanceLevelId);
+
+            // The timestamp set by Edit is reused instead of reading the clock again, so a note
+            // that was never edited has equal creation and last-update times.
+            Created = _lastUpdated;
+            SetProperty(nameof(Created), _lastUpdated.ToString(DateTimeFormat));
         }
 
         internal StickyNotesItem(Item item)
@@ -101,6 +113,8 @@
             var guid = GetProperty(nameof(DeviceId), Guid.Empty.ToString());
             // A missing DeviceId becomes Guid.Empty.
             DeviceId = new Guid(guid);
+
+            Created = ReadCreated();
         }
 
         public void Edit(string message, Guid importanceLevelId)
@@ -155,6 +169,19 @@
             _lastUpdated = DateTime.SpecifyKind(lastUpdated, DateTimeKind.Utc);
         }
 
+        private DateTime? ReadCreated()
+        {
+            // An absent or unparseable creation time stays unknown: any substitute, such as the
+            // load time, would present an old note as a new one. The stored entry is not touched.
+            if (!DateTime.TryParseExact(GetProperty(nameof(Created)), DateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var created))
+            {
+                return null;
+            }
+            // As with LastUpdated, the text has no zone designator and is known to be UTC.
+            return DateTime.SpecifyKind(created, DateTimeKind.Utc);
+        }
+
         private void StoreLastUpdated()
         {
             SetProperty(nameof(LastUpdated), _lastUpdated.ToString(DateTimeFormat));
